When the card library asks the operator to type a value, it also sends the minimum length it accepts, but the prompt ignores it. Any non-empty answer goes straight to the library, even one that is too short. That answer is probably rejected or ends the transaction. The prompt should refuse answers shorter than the minimum, tell the operator how many characters are needed, and ask again without losing what was typed.

In the interactive loop, `ContinuaFuncaoSiTefInterativo` fills `tamMinimo` and `tamMaximo` on every step. Only `tamMaximo` reaches `trataComando`, because the loop calls it as `trataComando(comando, tipoCampo, tamMaximo, buffer)`. In the typed-input commands 29 to 35, the answer from `Interaction.InputBox` has two rules today: an empty string cancels, and a longer one is cut to `tamMaximo`. Nothing compares the answer with the minimum the library announced. A two-digit answer where four are required is written into the buffer and handed back as if it were valid. The library then probably fails the step, and the operator has to restart the whole card transaction instead of just retyping.

I want the check on the operator side, before the answer reaches the library. That means `tamMinimo` has to travel into `trataComando` next to `tamMaximo`. It is a private method with a single call site, so adding a parameter breaks nothing. The callers only read `aprovada` and the two receipt strings, and those are untouched. I prefer this to a separate validation helper because the input case already owns the other length rule, the truncation to `tamMaximo`. Keeping both bounds together makes the rules easy to read.

Inside the case, the prompt becomes a loop. Each round shows `InputBox`, using the previous answer as its default text so the operator only has to correct it. An empty answer still calls `cancela()` and returns at once, so Cancel and an empty box keep their present meaning. If `tamMinimo` is positive and the answer is shorter, the operator sees a warning box saying how many characters are needed, and the prompt opens again. Otherwise the loop ends. Truncation to `tamMaximo` and `escreveBuffer` follow unchanged. I check the minimum on the answer as typed, before truncation. If the library ever sent a minimum above a positive maximum, the cut answer would be shorter than the minimum. Looping forever on that would be worse than passing it through, so I leave that case to the library. A minimum of 0 or below means no check at all, which is exactly today's behaviour.

The menu choice in command 21 and the Yes/No question in command 20 do not use the size limits the same way, so I leave them alone. The comment above the input case changes to describe the new rule.

Take the example of `tamMinimo` 4 and `tamMaximo` 4. Today "12" is sent as "12". With the change, the operator gets "Informe ao menos 4 caracteres." and the box reopens holding "12". Typing "12345" gives "1234" both before and after. A test should pin three things: a short answer is never written to the buffer, an empty answer on the retry still cancels, and a `tamMinimo` of 0 accepts a single character.

@@ -136,7 +136,7 @@
                 // else as failure.
                 if (retorno != CONTINUA)
                     break;
-                continua = trataComando(comando, tipoCampo, tamMaximo, buffer);
+                continua = trataComando(comando, tipoCampo, tamMinimo, tamMaximo, buffer);
                 // The loop runs on the UI thread, so this is what lets the Cancel button and Esc
                 // set cancelouOperador between steps.
                 Application.DoEvents();
@@ -154,7 +154,7 @@
         /// <summary>
         /// Responde um pedido da biblioteca; devolve 0 para seguir ou -1 para interromper.
         /// </summary>
-        int trataComando(int comando, int tipoCampo, short tamMaximo, byte[] buffer)
+        int trataComando(int comando, int tipoCampo, short tamMinimo, short tamMaximo, byte[] buffer)
         {
             // Decoded with the system ANSI code page, with the trailing NULs of the 20000-byte
             // buffer trimmed.
@@ -199,10 +199,18 @@
                     return cancelouOperador ? -1 : 0;
                 case 29: case 30: case 31: case 32: case 33: case 34: case 35:
                     {
-                        // An empty answer cancels. Input is cut to tamMaximo when that is
-                        // positive, so "12345" with tamMaximo 4 is sent as "1234".
-                        string resposta = Interaction.InputBox(texto, "TEF", "");
-                        if (resposta == "") return cancela();
+                        // An empty answer cancels. An answer shorter than tamMinimo, when that is
+                        // positive, is asked again with what was typed kept in the box. Input is
+                        // cut to tamMaximo when that is positive, so "12345" with tamMaximo 4 is
+                        // sent as "1234".
+                        string resposta = "";
+                        while (true)
+                        {
+                            resposta = Interaction.InputBox(texto, "TEF", resposta);
+                            if (resposta == "") return cancela();
+                            if (tamMinimo <= 0 || resposta.Length >= tamMinimo) break;
+                            MessageBox.Show("Informe ao menos " + tamMinimo.ToString() + " caracteres.", "TEF", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         if (tamMaximo > 0 && resposta.Length > tamMaximo) resposta = resposta.Substring(0, tamMaximo);
                         escreveBuffer(buffer, resposta);
                         break;
